The layer-file test in the plot tests deletes its project folder only as its last statement. When a header or value check fails, or when WriteProjectFile throws, that line never runs, and a folder holding a written layer file stays on disk for each failing case of the theory. The folder should be removed whether the test passes or fails.

WriteProjectFileCalledTwiceForOneLayerHoldsTwiceTheField sets PathToProject01 to a folder from Drawing.NewFolder. It clones G_finishimage01, calls WriteProjectFile(2) twice, and then reads Project_Z5002.dat back with a BinaryReader, checking every value with Assert.Equal. Only after all of that does it call Directory.Delete(pic2mag.PathToProject01, true). Assert.Equal throws on a mismatch, and an exception from WriteProjectFile or from File.OpenRead also leaves the method early. In each of those cases the delete is skipped. The cleanup therefore only runs when nothing in the test went wrong, which is exactly when it matters least.

Take the case with height 50. If the header written for a non-square image has the dimensions swapped, the file starts with 50, 64, 109. The first Assert.Equal on the header then throws, and the folder holding Project_Z5002.dat is left behind. The theory has two cases, so a fault that breaks both leaves two folders after every run, and they pile up across runs. After the change, the same failing header still fails the test with the same message, but the folder is gone afterwards. On a passing run nothing changes: the same checks run in the same order and the folder is removed at the end.

The fix is to put everything after the folder is chosen inside a try block and move Directory.Delete into a finally. I keep the assignment of PathToProject01 outside the try. If Drawing.NewFolder itself fails, there is no folder of ours to delete, and a finally that deleted an unset path would only bury the real error. The using block for the reader stays inside the try. That way the file handle is disposed before the finally runs, and Directory.Delete is not stopped by the open file. I considered calling Directory.Exists before deleting. NewFolder probably creates the folder already, though, and a missing folder at that point would itself be worth seeing, so I leave the delete unconditional as it is now.

One edge case is a delete in the finally that throws, for example because the folder is somehow locked. That exception would replace an assertion failure. This can only happen when the delete would already have failed today, and today the delete is skipped on failure anyway, so nothing that currently passes can start failing. Every assertion stays as it is. The header check, the loop over rows with x fastest and the channel check against 2 * once[x, y, c], and the trailing file name check all move in by one level of indentation and nothing else.

What this should pin down is that a failing run of either theory case leaves no project folder behind, while a passing run behaves exactly as before. The rest of the file writes no files, so no other test needs the same treatment. The comments in the moved lines remain true as written, and the finally gets a short comment saying why the delete lives there.

@@ -129,32 +129,39 @@
         {
             Pic2Mag pic2mag = Disc(height);
             pic2mag.PathToProject01 = Drawing.NewFolder();
-            // The clone keeps the field as it stood, whatever WriteProjectFile does to the array.
-            float[,,] once = (float[,,])pic2mag.G_finishimage01.Clone();
+            try
+            {
+                // The clone keeps the field as it stood, whatever WriteProjectFile does to the array.
+                float[,,] once = (float[,,])pic2mag.G_finishimage01.Clone();
 
-            // Two writes to layer 2 must add up, so every value in the file is twice the field.
-            pic2mag.WriteProjectFile(2);
-            pic2mag.WriteProjectFile(2);
+                // Two writes to layer 2 must add up, so every value in the file is twice the field.
+                pic2mag.WriteProjectFile(2);
+                pic2mag.WriteProjectFile(2);
 
-            using (BinaryReader reader = new BinaryReader(File.OpenRead(Path.Combine(pic2mag.PathToProject01, "Project_Z5002.dat"))))
-            {
-                // The header is the width, the height and a fixed 109.
-                Assert.Equal(new[] { 64, height, 109 }, new[] { reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32() });
-                // Row by row with x fastest, the order the df3 export reads.
-                for (int y = 0; y < height; y++)
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(Path.Combine(pic2mag.PathToProject01, "Project_Z5002.dat"))))
                 {
-                    for (int x = 0; x < 64; x++)
+                    // The header is the width, the height and a fixed 109.
+                    Assert.Equal(new[] { 64, height, 109 }, new[] { reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32() });
+                    // Row by row with x fastest, the order the df3 export reads.
+                    for (int y = 0; y < height; y++)
                     {
-                        for (int c = 0; c < 3; c++)
+                        for (int x = 0; x < 64; x++)
                         {
-                            Assert.Equal(2 * once[x, y, c], reader.ReadSingle());
+                            for (int c = 0; c < 3; c++)
+                            {
+                                Assert.Equal(2 * once[x, y, c], reader.ReadSingle());
+                            }
                         }
                     }
+                    // The file ends with its own name as a string.
+                    Assert.Equal("Project_Z5002.dat", reader.ReadString());
                 }
-                // The file ends with its own name as a string.
-                Assert.Equal("Project_Z5002.dat", reader.ReadString());
             }
-            Directory.Delete(pic2mag.PathToProject01, true);
+            finally
+            {
+                // The folder goes even when a check fails, so failed runs leave nothing behind.
+                Directory.Delete(pic2mag.PathToProject01, true);
+            }
         }
     }
 }
